The total gross weight and item count of the goods block are free text that every caller has to work out, so they can disagree with the items declared beneath them. A caller should be able to ask the block to fill both from its own item list, and get a clear failure when an item's weight is unusable. Callers who set the totals themselves must see no difference.

Mercancias describes its totals as independent strings, and says outright that nothing recomputes PesoBrutoTotal or NumTotalMercancia from the Mercancia list. Both figures follow from that list, so any builder that adds or drops an item has to remember to adjust two other strings. If it forgets, the complement contradicts itself and nothing in this class notices. The class already holds the items, so it is the natural place for the sum.

I want this to be an explicit call, CalcularTotales, and not getters that compute on the fly. The totals are plain settable members that get serialized, and callers probably assign them directly today; turning them into derived values would override that text or break the assignment. A method is not serialized, so the XML and the data contract keep their shape, and whoever never calls it keeps exactly the strings they set. PesoNetoTotal stays out, because the only weight I sum per item is PesoEnKg and I have no basis for calling that net. UnidadPeso also stays with the caller, but the comment has to say that the sum is in kilograms.

The delicate part is reading text as a number. I parse with the invariant culture and allow only a decimal point. The default number style would accept a comma as a group separator, so "12,5" would quietly become 125, ten times the real weight; with the narrower style it is rejected. Signs, blanks and a null weight are rejected as well. I throw a FormatException naming the item's position and its text, because skipping the item would produce a total that looks right and isn't. One builder formats quantities with the current culture, so if it does the same for weights, a machine set to decimal commas would hit this error; that still has to be checked before the builder adopts the call.

Take two items weighing "10.500" and "4.25". At present PesoBrutoTotal and NumTotalMercancia hold whatever was assigned, or null if nothing was. After the call they hold "14.750" and "2": decimal addition keeps the longer scale, and I do not round. If the second weight is "4,25", the call throws for item 2. Both assignments come after the loop, so the earlier totals survive that failure intact. A null or empty list gives "0" for both.

Tests should pin the two-item sum, the null and empty lists, and the comma and null weights, including that the old totals remain after the exception. It is also worth running the sum under a culture with decimal commas, to show that the output keeps its point. The class summary needs rewording too, since its claim that nothing recomputes the totals stops being true.

@@ -174,8 +174,8 @@
     }
 
     /// <summary>
-    /// The totals are independent strings; nothing recomputes PesoBrutoTotal or NumTotalMercancia
-    /// from the Mercancia list.
+    /// The totals are independent strings; PesoBrutoTotal and NumTotalMercancia follow the
+    /// Mercancia list only when CalcularTotales is called.
     /// </summary>
     [DataContract]
     public class Mercancias
@@ -215,6 +215,37 @@
         [XmlElement]
         [DataMember]
         public Autotrasporte AutoTransporte { get; set; }
+
+        /// <summary>
+        /// Sets NumTotalMercancia to the number of items and PesoBrutoTotal to the sum of their
+        /// PesoEnKg, in kilograms; UnidadPeso and PesoNetoTotal are left to the caller. Weights must
+        /// use a decimal point and no group separator. An unreadable weight throws FormatException
+        /// and leaves both totals as they were.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            int numTotal = 0;
+            decimal pesoBruto = 0m;
+
+            if (Mercancia != null)
+            {
+                foreach (var item in Mercancia)
+                {
+                    decimal peso;
+                    numTotal++;
+                    if (!decimal.TryParse(item.PesoEnKg, System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out peso))
+                    {
+                        throw new System.FormatException(string.Format(
+                            "Mercancia {0}: PesoEnKg '{1}' is not a valid weight.", numTotal, item.PesoEnKg));
+                    }
+                    pesoBruto += peso;
+                }
+            }
+
+            PesoBrutoTotal = pesoBruto.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            NumTotalMercancia = numTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     [DataContract]
